The day grouping in loadCashUpManagement is hard to follow. "No row accepted yet" is signalled by a magic minimum date, two branches do exactly the same thing for the first row and for a further row on the same day, and the entry for a finished day is started far from where it is filled in. Make the change of day read as one clear decision, with the absence of a current day stated outright. The returned days, their order, the counts, the user lists and the date text must all stay as they are.

The loop walks rows that are ordered by day and collects a count and a user list for the day in progress. When a row for another day arrives, it turns the collected state into an entry and starts over. That is an ordinary change-of-day loop, but the present code spreads it over three branches and two date variables, so a reader has to work out that only one of the branches really does anything special.

The cause is the sentinel. CompareCashunDate starts as new DateTime(), which is DateTime.MinValue, and the first branch tests for that value to recognise the first accepted row. The second branch tests for the same day. Both bodies are identical: store the date, raise EmployeeCount. CashedUpDate is also declared outside the loop with the same default, only so that the block after the loop can compare it with DateTime.MinValue to learn whether any row was accepted, and format it as the date of the last day. One fact is therefore encoded twice, in two variables, through a date that has no meaning of its own.

I make CompareCashunDate a DateTime? that starts as null. Null then says what the comment had to explain: there is no current day yet. The loop needs a single condition, that a current day exists and the row's day differs from it. Inside it the finished day is closed and the state is reset; after it, every accepted row sets the current day and raises the count. I test HasValue explicitly because comparing a DateTime with a null DateTime? by != gives true, which would otherwise close an empty day on the very first row.

Take rows (2026/03/14, user 5), (2026/03/14, user 7), (2026/03/15, user 5). Today the first row takes the MinValue branch and the count becomes 1, the second takes the equal branch and it becomes 2, and the third takes the else branch, which adds "2026/03/14" with "2" and users 5 and 7 and sets the count to 1. The final block adds "2026/03/15" with "1" and user 5. With the new form the first two rows skip the condition and raise the count to 1 and then 2. The third closes the same first entry, resets the count to 0 and then raises it to 1, so the final block adds the same second entry.

The reset value is the one detail that is easy to get wrong. It is 1 today because the else branch accounts for the current row itself. Once the increment is shared by all accepted rows it has to be 0, or every day after the first would be one too high. The comment beside it has to say so, and the list still has to be replaced rather than cleared, because the finished entry holds a reference to the old one.

When no row is accepted, CashedUpDate stays at DateTime.MinValue today and nothing is added at the end; with the new form CompareCashunDate stays null and the result is equally empty. After at least one accepted row, both variables hold the same day at the end of the loop, so formatting CompareCashunDate.Value in the final block gives the same text. CashedUpDate can then be declared inside the loop, where its only remaining uses are.

I considered reading all rows first and grouping them with LINQ. That would be shorter, but it would alter what is left in cashupUsers if reading fails halfway, since finished days are added as the loop goes. Keeping the loop avoids that question. I do move the creation of _cashupUser from the top of the loop into the closing block, so that an entry is created exactly where it is filled and added.

The web controller and the service wrapper both return this list straight through, so a test should pin down the whole list: several users on one day followed by a new day, a single day, one user with two cashups on the same day, and no matching rows. Such tests probably need a seeded database.

@@ -177,11 +177,9 @@
             {
 
                 // Running state for the day being collected: EmployeeCount and _employees belong
-                // to CompareCashunDate, and CompareCashunDate starts at DateTime.MinValue to mark
-                // that no row has been accepted yet.
+                // to CompareCashunDate, which stays null until the first row is accepted.
                 int EmployeeCount = 0;
-                System.DateTime CashedUpDate = new DateTime();
-                System.DateTime CompareCashunDate = new DateTime();
+                DateTime? CompareCashunDate = null;
                 List<int> _employees = new List<int>();
                 // Grouping by day, CashUpNumber and UserID gives one row per cashup per user,
                 // ordered by day so rows for a day arrive together, which the change-of-day logic
@@ -208,7 +206,6 @@
                         {
                             while (reader.Read())
                             {
-                                _cashupUser = new CashupManagementUsers();
                                 // The application filter applies only in this exact combination of
                                 // flags; a row is kept if the user's AuthApps has any bit whose
                                 // matching box is checked.
@@ -241,35 +238,27 @@
                                 // cut off by the datediff cast.
                                 int EmployeeID = SBase.Utils.SQLGetId(reader, 2);
                                 //Compare Date Cashup Dates
-                                CashedUpDate = SBase.Utils.SQLGetDateTime(reader, 0);
-                                // The first accepted row and any later row on the same day only
-                                // raise the count. A new day closes the previous one: rows (D1,5),
-                                // (D1,7), (D2,5) give count 2 with users [5,7] for D1, and then
-                                // the final block adds D2 with count 1 and users [5].
-                                if (CompareCashunDate == DateTime.MinValue)
-                                {
-                                    CompareCashunDate = CashedUpDate;
-                                    EmployeeCount++;
-                                }
-                                else if (CashedUpDate == CompareCashunDate)
-                                {
-                                    CompareCashunDate = CashedUpDate;
-                                    EmployeeCount++;
-                                }
-                                else
+                                DateTime CashedUpDate = SBase.Utils.SQLGetDateTime(reader, 0);
+                                // A new day closes the previous one, and every accepted row then
+                                // raises the count of its own day: rows (D1,5), (D1,7), (D2,5)
+                                // give count 2 with users [5,7] for D1, and then the final block
+                                // adds D2 with count 1 and users [5].
+                                if (CompareCashunDate.HasValue && CashedUpDate != CompareCashunDate.Value)
                                 {
                                     // The finished list goes into the entry and a new list is
                                     // created below, so entries never share one list instance.
+                                    _cashupUser = new CashupManagementUsers();
                                     _cashupUser.Employees = _employees;
                                     _cashupUser.EmployeeCount = EmployeeCount.ToString();
-                                    _cashupUser.Date = CompareCashunDate.ToString("yyyy/MM/dd");
+                                    _cashupUser.Date = CompareCashunDate.Value.ToString("yyyy/MM/dd");
                                     cashupUsers.Add(_cashupUser);
-                                    CompareCashunDate = CashedUpDate;
-                                    // Set to 1 because the current row is the first of the new
-                                    // day; its user is added to the fresh list right after.
-                                    EmployeeCount = 1;
+                                    // Reset to 0 because the current row, the first of the new
+                                    // day, is counted right after this block.
+                                    EmployeeCount = 0;
                                     _employees = new List<int>();
                                 }
+                                CompareCashunDate = CashedUpDate;
+                                EmployeeCount++;
                                 // A user with several cashups on one day adds to EmployeeCount
                                 // each time but appears only once in the list.
                                 if (!_employees.Contains(EmployeeID))
@@ -277,16 +266,15 @@
                                     _employees.Add(EmployeeID);//Store Employees per Date
                                 }
                             }
-                            //Add the last one if cashed up date is not MinValue
-                            if (CashedUpDate != DateTime.MinValue)
+                            //Add the last one if any row was accepted
+                            if (CompareCashunDate.HasValue)
                             {
                                 // The last day is never closed inside the loop, so it is added
-                                // here; CashedUpDate is still MinValue only when no row was
-                                // accepted, and then nothing is added.
+                                // here; without an accepted row there is no day to add.
                                 _cashupUser = new CashupManagementUsers();
                                 _cashupUser.Employees = _employees;
                                 _cashupUser.EmployeeCount = EmployeeCount.ToString();
-                                _cashupUser.Date = CashedUpDate.ToString("yyyy/MM/dd");
+                                _cashupUser.Date = CompareCashunDate.Value.ToString("yyyy/MM/dd");
                                 cashupUsers.Add(_cashupUser);
                             }
                         }
